The power-up's flat bonuses are scaled by `powerUpMultiplier`, but the value is read again when the ability ends. If the multiplier changes during a use, for example through an upgrade, the player keeps or loses stat points for good. The comment on the field already warns about this.

A second use that begins before the first one ends leaves part of the bonus behind in the same way. Each use should remove exactly what it added. A multiplier change should apply from the next use on, so that upgrades can happen at any time without corrupting the player's stats.

Three activation cases add flat bonuses scaled by `powerUpMultiplier`. attackPlus adds 5 × multiplier to attackDamage. healthDefenseSpeedPlus adds 5 × multiplier to currentHealth, maxHealth and armor, 0.4 × multiplier to speed and jumpForce, and 0.2 × multiplier to cappedVelocity. speedJumpPlus adds the last three of those. The matching cases of `DeactivatePowerUp` subtract the same expressions, but they read the field at that moment, not at the moment the bonus went in. The field's own summary admits that changing it while an ability is active makes the amount removed differ from the amount added.

Here is a concrete case. attackDamage starts at 10 and the multiplier is 1, so attackPlus raises it to 15. If something sets the multiplier to 2 while the ability runs, deactivation subtracts 10 and leaves attackDamage at 5. The reverse also happens. With healthDefenseSpeedPlus, maxHealth 100 and multiplier 2, activation gives 110. If the multiplier drops to 1 during the use, deactivation removes only 5 and the player keeps 105 permanently. Since the multiplier is public and clearly meant to be raised over a run, this is the normal upgrade path and not a contrived edge.

There is a second way to end up with mismatched totals. Every case that runs sets the cooldown to `maxCoolDown`, and a use is accepted whenever the cooldown is at or below zero. If a scene sets `maxCoolDown` shorter than `maxAbilityLifeTime`, the button can probably be pressed again while the ability is still active. attackPlus then adds another 5 × multiplier. As I read the timer, the active time is not refilled by that second press, so there is still only one deactivation, and it removes only one share. With a cooldown of 2, a lifetime of 3 and base damage 10, presses at 0 and 2 seconds give 20, and the single deactivation leaves 15.

The fix I want is to let the component remember how much multiplier it has actually granted since the last deactivation, and have the reversal use that total. I am adding a private int, `appliedMultiplier`. Every accepted activation adds the current `powerUpMultiplier` to it, and `DeactivatePowerUp` scales its subtractions by it. After the switch runs, it resets the total to 0. Because every scaled bonus is linear in the multiplier, the sum of the shares is exactly what has to come off. The two examples above then end at 10 and 100. The stacked presses also end at 10: the total becomes 2, and 5 × 2 is subtracted.

The increment goes at the very top of the `cooldown <= 0` branch in `ActivatePowerUp`, before the cdEffect try block and before the switch. That is the one point every accepted use passes through. Incrementing there, rather than inside the three stat cases, keeps the bookkeeping in one line and means no future case can forget it. For cases that grant nothing scaled, such as fireball or shield, the total still goes up. That is harmless, because their deactivation cases never read it and the reset after the switch clears it.

I considered simply assigning `appliedMultiplier = powerUpMultiplier` at activation instead of adding to it. That fixes the mid-use change but not the overlapping press, because the second press would overwrite the first share. Summing costs nothing extra and handles both. I also considered changing the activation cases to add `5 * appliedMultiplier`. That would be wrong once uses overlap, because the second press would add the accumulated total instead of its own share. So the activation lines keep reading `powerUpMultiplier` for what they add now, and only the reversal reads the recorded total.

miningPlus also reads the multiplier, but it assigns dropRate instead of adding to it, and its deactivation resets dropRate to 1 without reading the multiplier. The recorded total has nothing to correct there, so I leave that case alone. Its comment about resetting to 1 remains accurate.

superSlash and invulnerability have the same overlapping-use weakness in their own terms. The armor bonus of 100000 and the level-based damage bonus are added on each press and removed once. They are not scaled by the multiplier, though, and the task is specifically about the multiplier. Folding the level bonus in would also require storing a value whose type comes from `GameManager.currentLevel`, which I would still have to check. I keep the scope to the multiplier-scaled bonuses and word the new comments so they do not claim more than that.

Resetting the total after the switch, rather than in each case, matters for a subtle reason. If a scene starts with abilityLifeTime at zero, the header's description of the timer suggests deactivation runs before anything was ever activated. Today that would subtract 5 × multiplier from attackDamage that was never added. With the total starting at 0, that stray deactivation subtracts nothing from the scaled stats. This is a small behavioural difference, and strictly an improvement. The example scene sets abilityLifeTime to 3 together with maxAbilityLifeTime, so it never reaches that path, and its attackPlus and superSlash buttons see identical numbers to today.

A few comments have to change with the code. The summary on `powerUpMultiplier` currently says changing it mid-use makes the removed amount differ. That statement becomes false and needs to say the change takes effect on the next use. The attackPlus activation comment claims deactivation subtracts "the same 5 × multiplier". It should instead say the recorded multiplier is used. The file header and the summary on `DeactivatePowerUp` should mention that the scaled reversals use the recorded total. The new field gets its own summary explaining when it grows and when it resets.

Nothing public changes shape. `ActivatePowerUp` keeps its signature for the touch handler that calls it. The enum, `powerUpMultiplier` and every other serialized field keep their names and defaults, so existing scenes and prefabs load as before. The new field is private and not serialized in a way that matters: it starts at 0 on every load, which is the right state because no bonus is applied when a scene begins.

Floating-point behaviour stays essentially as before. The speed, jump and velocity reversals now compute 0.4f × total instead of 0.4f × current multiplier. For a single use with an unchanged multiplier, that is the identical expression on identical values. For stacked uses, 0.4f × 2 versus two separate additions of 0.4f can differ only in the last bit, the same order of drift the existing add-then-subtract already has.

A test should pin down three situations, each measured after Update has driven the active time past its limit. The first: activate attackPlus with multiplier 1, set the multiplier to 2, expire the ability, and expect attackDamage back at its base. The second: do the same for healthDefenseSpeedPlus with the multiplier lowered mid-use, and check that maxHealth, armor and currentHealth all return to base. The third: with a cooldown shorter than the lifetime, press attackPlus twice before expiry and expect the base value after the single deactivation. A fourth check can confirm that a second full cycle after reset still adds and removes exactly one share, which proves the total really returns to 0.

@@ -3,7 +3,9 @@
  * ability to the player object found by name at start, marks it active and starts a cooldown.
  * Update then counts the active time and the cooldown down each frame. When the active time runs
  * out, DeactivatePowerUp undoes the stat changes made by the matching activation case, and the
- * active time is refilled for the next use. Some cases spawn projectiles or hit nearby enemies and
+ * active time is refilled for the next use. Multiplier-scaled bonuses are removed using the
+ * multiplier recorded as each use began, so the reversal matches what was added even if
+ * powerUpMultiplier changes in between. Some cases spawn projectiles or hit nearby enemies and
  * blocks at once instead of changing stats. Start must run before any activation, because every
  * case reads the player reference it sets.
  */
@@ -45,11 +47,20 @@
     public GameObject popUpText;
 
     /// <summary>
-    /// Scales the flat bonuses; for example, 2 makes attackPlus add 10 attackDamage. Activation and
-    /// deactivation both read it, so changing it while an ability is active makes the amount
-    /// removed differ from the amount added.
+    /// Scales the flat bonuses; for example, 2 makes attackPlus add 10 attackDamage. It is read
+    /// when a use begins, so changing it while an ability is active takes effect on the next use
+    /// and does not change what the current use removes.
     /// </summary>
     public int powerUpMultiplier = 1;
+
+    /// <summary>
+    /// The total multiplier granted since the last deactivation. Each accepted ActivatePowerUp adds
+    /// the current powerUpMultiplier to it, and DeactivatePowerUp scales the reversal of the
+    /// multiplier-scaled bonuses by it and then resets it to 0. The amount removed therefore equals
+    /// the amount added, even when powerUpMultiplier changes during a use or a second use starts
+    /// before the first one ends.
+    /// </summary>
+    int appliedMultiplier;
 
     /// <summary>
     /// Picks which case of ActivatePowerUp and DeactivatePowerUp runs for this component.
@@ -129,6 +140,10 @@
         if (cooldown <= 0)
         {
 
+            // Records this use's share of the multiplier before any case applies a bonus, so a
+            // later change to powerUpMultiplier cannot alter what deactivation removes.
+            appliedMultiplier += powerUpMultiplier;
+
             try
             {
                 cdEffect.SetActive(true);
@@ -144,8 +159,8 @@
                     if (cooldown <= 0)
                     {
                         abilityActive = true;
-                        // Deactivation subtracts the same 5 × multiplier, so the bonus is removed
-                        // in full.
+                        // Deactivation subtracts 5 × the multiplier recorded for the use, so the
+                        // bonus is removed in full even if powerUpMultiplier changes meanwhile.
                         player.GetComponent<Player>().attackDamage += 5 * powerUpMultiplier;
                         cooldown = maxCoolDown;
                     }
@@ -370,23 +385,25 @@
 
     /// <summary>
     /// Called from Update when the active time runs out. Each case undoes the stat changes of the
-    /// matching activation case, where there were any, and clears abilityActive.
+    /// matching activation case, where there were any, and clears abilityActive. Multiplier-scaled
+    /// bonuses are removed using appliedMultiplier, the total recorded by the activations, which is
+    /// reset to 0 afterward.
     /// </summary>
     void DeactivatePowerUp()
     {
         switch (powerUpType)
         {
             case PowerUpType.attackPlus:
-                player.GetComponent<Player>().attackDamage -= 5 * powerUpMultiplier;
+                player.GetComponent<Player>().attackDamage -= 5 * appliedMultiplier;
                 abilityActive = false;
                 break;
             case PowerUpType.healthDefenseSpeedPlus:
-                player.GetComponent<Player>().currentHealth -= 5 * powerUpMultiplier;
-                player.GetComponent<Player>().maxHealth -= 5 * powerUpMultiplier;
-                player.GetComponent<Player>().armor -= 5 * powerUpMultiplier;
-                player.GetComponent<Player>().speed -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().cappedVelocity -= 0.2f * powerUpMultiplier;
+                player.GetComponent<Player>().currentHealth -= 5 * appliedMultiplier;
+                player.GetComponent<Player>().maxHealth -= 5 * appliedMultiplier;
+                player.GetComponent<Player>().armor -= 5 * appliedMultiplier;
+                player.GetComponent<Player>().speed -= 0.4f * appliedMultiplier;
+                player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce -= 0.4f * appliedMultiplier;
+                player.GetComponent<Player>().cappedVelocity -= 0.2f * appliedMultiplier;
                 abilityActive = false;
                 break;
             case PowerUpType.slowMotion:
@@ -404,9 +421,9 @@
                 abilityActive = false;
                 break;
             case PowerUpType.speedJumpPlus:
-                player.GetComponent<Player>().speed -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce -= 0.4f * powerUpMultiplier;
-                player.GetComponent<Player>().cappedVelocity -= 0.2f * powerUpMultiplier;
+                player.GetComponent<Player>().speed -= 0.4f * appliedMultiplier;
+                player.GetComponent<Player>().aButton.GetComponent<AButton>().jumpForce -= 0.4f * appliedMultiplier;
+                player.GetComponent<Player>().cappedVelocity -= 0.2f * appliedMultiplier;
                 abilityActive = false;
                 break;
             case PowerUpType.iceball:
@@ -440,5 +457,8 @@
             default:
                 break;
         }
+
+        // Everything granted so far has now been removed, so the next use starts its own total.
+        appliedMultiplier = 0;
     }
 }
